Both on-screen countdowns keep running while the app is in the background. Anyone who switches away while the continue offer shows comes back to a game that has already quit. A running game also keeps going unpaused when the app is suspended. The app should pause a running game when it is sent away, as the pause button does, with an option to turn that off. Both countdowns should resume where they were on return.

Both timers are absolute end times on `Time.realtimeSinceStartup`. `ShowGameOverUI` sets `_overTime` to now plus `seconds`, and `Resume` sets `_resumeTime` to now plus 3. `Update` then compares each end time against the clock through `CountDown`. Nothing in the class reacts to the application being suspended. On most platforms the real-time clock probably keeps advancing while the app sits in the background, so the end times expire unseen.

Take a 15-second continue offer with 10 seconds left when the player switches away for 60 seconds. On return, `CountDown` computes `Mathf.CeilToInt(endTime - now)`, which is ceil(-50) = -50. The label shows -50 and `Update` immediately calls `_game.QuitGame()`. The player never had a chance to continue. A running game gets no pause either, and nobody is at the controls.

Unity already sends `OnApplicationPause(bool)` to every MonoBehaviour, so I handle it here. On suspend I record the clock and, if the new `pauseOnSuspend` option is on (default true), call the existing `Pause()`. That reuses its `GameStatus.Start` check and shows the same pause panel the button would, so the player returns to the usual Resume flow with its three-second count. On return I add the time spent away to both `_overTime` and `_resumeTime`. With the change, the example gets `_overTime` pushed forward by 60, so the label reads 10 again and the offer carries on.

I could instead rebuild the countdowns on `Time.time`, which stops while suspended. But the game probably stops time scale during pause and resume, which is presumably why real time was chosen. Switching clocks would break the resume count. Shifting the end times keeps everything else as it is.

There are edge cases. Unity also calls `OnApplicationPause(false)` at startup without a prior `true`. The `_suspended` flag keeps that from adding the whole time since startup to the end times. Without the flag it would be harmless for an inactive panel, since `ShowGameOverUI` and `Resume` reset their times, but it is still wrong. A repeated `true` is ignored so the recorded suspend time is not overwritten. Shifting an end time whose label is hidden does no harm for the same reason. During the resume countdown the status is probably not `Start`, so `Pause()` does nothing and only the countdown is held. On a platform where the clock stops during suspension, the time away comes out near zero and nothing changes.

The file header should mention the new behaviour. A test should check three things: suspending mid-offer for longer than the remaining time and returning keeps the offer open with the same seconds left; suspending during `Start` shows the pause panel; and with `pauseOnSuspend` off, the game is not paused but the countdowns are still held.

@@ -4,7 +4,9 @@
  * The game over panel closes only when continuing succeeds. Update runs two countdowns on
  * realtimeSinceStartup. While the game over panel shows, reaching zero quits the game. While the
  * resume label shows, reaching zero hides it and completes the resume. The Show methods fill the
- * results panel and the continue offer.
+ * results panel and the continue offer. When the app goes to the background, a running game
+ * pauses as with the pause button unless pauseOnSuspend is off, and both countdowns are held for
+ * the time spent away so neither runs out unseen.
  */
 using UnityEngine;
 
@@ -25,10 +27,36 @@
 	public UILabel lblCountdown;
 	public GameObject objFlyBtn;
 	public GameObject objFlash;
+	public bool pauseOnSuspend = true;
 
 	Game _game;
 	float _overTime;
 	float _resumeTime;
+	float _suspendTime;
+	bool _suspended;
+
+	/// <summary>
+	/// Called by Unity when the app goes to or returns from the background. Going away pauses a
+	/// running game like the pause button; coming back moves both countdown end times forward by
+	/// the time spent away.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			if (_suspended) {
+				return;
+			}
+			_suspended = true;
+			_suspendTime = Time.realtimeSinceStartup;
+			if (pauseOnSuspend) {
+				Pause ();
+			}
+		} else if (_suspended) {
+			_suspended = false;
+			float away = Time.realtimeSinceStartup - _suspendTime;
+			_overTime += away;
+			_resumeTime += away;
+		}
+	}
 
 	void Awake () {
 		_game = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ()._game;
